Cancelling a movement reverses grade stock only for lines of one status, but deleting by movement code wipes every line, including those whose quantity is still in stock. Let callers restrict the deletion to one status. Deleting by code alone must work as today.

The cancellation method goes through `movimentos.FindAll(m => m.Status == status)` and passes the negated quantity of each match to `AtualizarEstoqueGrade`. The deletion that naturally follows has no such notion: its only condition is `codigo = @codigo`. The two steps therefore disagree about which lines a cancellation covers. Suppose movement 42 holds a line of 5 in the status being cancelled and a line of 3 in another. The reversal takes 5 from stock, and then the deletion removes both lines. The 3 stays in stock with no line left to explain it.

I want the deletion to accept the same status the reversal takes. Reversing every status instead would change what cancellation means, and having the deletion correct stock itself would break its present contract, which leaves stock untouched and expects any reversal to run first. An optional nullable status on the existing method is the smallest fit. With it, deleting movement 42 for the cancelled status removes the line of 5 and keeps the line of 3. Without it, the SQL text and the single parameter are what they are now, and both lines go.

The facade calls this method with the code alone, and that call still compiles and gets the full deletion. The facade will have to forward a status before code that goes through it can use the narrower form, which is a separate step. The status is compared as an integer, and its parameter is bound only when the condition is in the SQL, so no unused parameter is sent. A status that matches nothing deletes nothing and still returns success, just as an unknown code does today. Exceptions still reach the caller.

A test should store two lines of different statuses under one code, delete by one status and check that only the other line survives, then delete by code alone and check that none is left. A reversal followed by a deletion with the same status should leave stock equal to what the surviving lines account for, provided it matched the lines beforehand. I also want a comment beside the reversal pointing to the matching deletion, since that is where the mismatch is easiest to overlook.

@@ -115,6 +115,8 @@
             var retorno = new Retorno(true);
             // Lines of other statuses are skipped. Each kept line's quantity is negated, so a line
             // of 5 takes 5 from stock. An empty list, or one with no match, returns success.
+            // The skipped lines still count in stock; to delete only the reversed ones, give the
+            // same status to ExcluirMovimentoCaracteristicaPorCodigoMovimento.
             foreach (var movimento in movimentos.FindAll(m => m.Status == status))
             {
                 retorno = AtualizarEstoqueGrade(movimento.CodigoCaracteristica, -movimento.Quantidade, movimento.Codigo);
@@ -126,13 +128,25 @@
             return retorno;
         }
 
-        public Retorno ExcluirMovimentoCaracteristicaPorCodigoMovimento(long codigo)
+        /// <summary>
+        /// Deletes the lines of a movement code: all of them, or only those of the given status, so
+        /// that lines whose quantity was not taken back from the grade stock can be kept.
+        /// </summary>
+        public Retorno ExcluirMovimentoCaracteristicaPorCodigoMovimento(long codigo, EStatusMovimentoCaracteristica? status = null)
         {
             // Only the lines are deleted, and stock is left untouched, so any reversal has to run
             // first. Success is returned even when no line matched. An exception is not caught
             // here and reaches the caller, unlike in Incluir and Alterar.
-            using (var comando = ObtenhaComando("DELETE FROM tb_movimento_caracteristica_produto WHERE codigo = @codigo"))
-                comando.AdicioneParametro("codigo", codigo).Execute();
+            var sql = "DELETE FROM tb_movimento_caracteristica_produto WHERE codigo = @codigo";
+            if (status.HasValue)
+                sql += " AND status = @status";
+            using (var comando = ObtenhaComando(sql))
+            {
+                var exclusao = comando.AdicioneParametro("codigo", codigo);
+                if (status.HasValue)
+                    exclusao = exclusao.AdicioneParametro("status", (int)status.Value);
+                exclusao.Execute();
+            }
             return new Retorno(true);
         }
 
